If the scan for unknown slabtribute values throws, for example because the database connection drops, the exception escapes on the worker thread. That takes the whole application down, and the dialog gets no chance to say what happened. The dialog also has no way to run the scan again. After an error, or after the slabs have changed, the user has to close and reopen it. A failed scan should be reported in the dialog, with OK left disabled, and the user should be able to rescan. A rescan should keep the values they had already checked wherever those values come back.

When the form loads, `ScanChoicesForm_Load` starts a background thread running `ScanChoices`. That method assigns `choiceItems` from `choiceManagement.ScanForUnknownSlabtributeChoices()`, posts `LoadChoices` to the UI thread with `BeginInvoke`, and then calls `scanDoneHandler` if one is set. `LoadChoices` fills the tree, sets the label and enables OK. None of this path has any error handling. The scan talks to the database through `SlabtributeChoiceManagement`, so a failure there is a realistic case and not a theoretical one.

If `ScanForUnknownSlabtributeChoices` throws, the exception is unhandled on a thread the form created itself, outside the message loop. The Windows Forms thread exception dialog cannot catch it there. The runtime treats it as an unhandled exception and ends the process. Take a scan that fails partway through because the connection times out. Today the user loses the admin application, the dialog, and whatever else they had open. Even if a host survived that, the label would still read "Scanning the slabs for values that are not choices...", OK would stay disabled for good, `scanDoneHandler` would never be called, and the only way out would be Cancel.

The second gap is that the dialog scans exactly once. After a transient failure, or after someone edits slabs while the dialog is open, the user has to close it and open it again. That loses any checks they already made in the tree.

I want one coherent behaviour. A scan either succeeds and shows its results, or fails and says so in the label. In both cases the user can start another scan from the dialog, and a rescan keeps the user's checks for values that reappear. I will catch the exception on the worker thread, store it in a new `scanError` field, and set `choiceItems` to null. The UI thread is still notified through the same `BeginInvoke(LoadChoices)` route. `LoadChoices` starts by enabling a new Rescan button. If `scanError` is set, it writes "The scan failed: " plus the exception message plus " Press Rescan to try again." into the label and returns before it touches `choiceItems` or OK.

I considered a separate callback for the failure case. Keeping a single UI-thread entry point is simpler. The `IsHandleCreated && !IsDisposed` guard before `BeginInvoke` stays exactly as it is, and the single callback guarantees the Rescan button is re-enabled on both paths. Another option was to report the error with a message box from the worker thread. That would be a window without an owner, shown off the UI thread, which is worse than putting the text in the label the dialog already uses for status.

The thread start moves out of the Load handler into a `StartScan` method that both Load and the Rescan click call. Before it starts a thread, `StartScan` resets the visible state: it clears the tree, puts the scanning text back in the label, disables OK and Rescan, and clears `scanError`. The scanning text now lives in a `ScanningText` constant that `InitializeComponent` also uses, so the two cannot drift apart. Keeping OK disabled during a rescan matters for two reasons. `choiceManagement` is shared between the scan and `CommitChanges`, so committing while a scan is running on the same object must not happen. And the tree is empty at that point anyway.

Only one scan runs at a time. Rescan is disabled from the moment a scan starts until its `LoadChoices` runs. `choiceItems` and `scanError` are written on the worker thread and read in `LoadChoices` only after `BeginInvoke` has marshalled the call, and both `BeginInvoke` and `Thread.Start` act as memory barriers. I therefore don't need a lock or a scan generation counter. The `scanThread` field is simply overwritten by each new scan. The old thread has already finished its scan by then.

To carry checks across a rescan, `StartScan` walks the current tree before clearing it. It adds the `FullPath` of every checked definition and every checked value to a `keptChecks` set. `LoadChoices` sets each new node's `Checked` from that set as it adds the node, and clears the set only when a scan succeeds. After a failed scan the set survives, so a second attempt still restores what the user picked. Setting `Checked` from code raises `AfterCheck` with `TreeViewAction.Unknown`, and `treeView1_AfterCheck` already returns early in that case. Restoring a checked definition therefore does not also check all its values. The saved state comes back exactly as it was, with no cascade.

`FullPath` joins names with the tree's path separator, which defaults to a backslash. A definition name containing a backslash could in principle collide with another definition's value path. That only affects which box is pre-checked after a rescan, never what gets committed, because `CommitChanges` still reads `definition.Text` and `choice.Text` directly. I accept that.

Two examples with values. First, the scan throws an exception whose message is "Timeout expired.". Today the process terminates. With the change, the label reads "The scan failed: Timeout expired. Press Rescan to try again.", the tree is empty, OK stays disabled, Rescan is enabled, and `scanDoneHandler` is still called once on the worker thread. Second, the first scan returns a definition "Color" with values "Teal" and "Umber", and the user checks only "Teal" and then presses Rescan. `keptChecks` then holds "Color\Teal". Suppose the second scan returns "Color" with "Teal", "Umber" and "Sand". "Teal" comes back checked, "Umber" and "Sand" are unchecked, and "Color" itself is unchecked. When OK is clicked, the commit adds just "Teal" under "Color", the same result the user would have got without rescanning.

The handler contract changes in one respect. `scanDoneHandler` is now called after every scan, successful or not, always on the worker thread and always after the `BeginInvoke`, as before. Calling it on failure is deliberate. A caller such as a test that waits on the handler before touching the form would otherwise hang when the scan throws. For the usual single successful scan the sequence is unchanged, so a test that constructs the form with a database and waits for the scan still sees one call with the same `choiceManagement`. I will update the field's doc comment and the file header to say this, and to say that OK stays disabled until a scan succeeds.

The new button goes in `InitializeComponent` at the bottom left, (12, 320), the same size as OK and Cancel. It is anchored Bottom|Left so it stays put when the dialog is resized, starts disabled, and is added to `Controls` with the others. `AcceptButton` stays OK. Since OK is disabled during scans and after failures, pressing Enter does nothing then, because a disabled button's `PerformClick` does nothing.

I catch `Exception` broadly on purpose. Whatever the scan throws, the outcome should be the same: the dialog reports it and the process survives. An exception thrown by `scanDoneHandler` itself is the caller's responsibility and stays outside the try. Cancel keeps working during a scan exactly as it does now. The background thread finishes on its own, and the existing handle and disposal check stops the tree update.

A test should pin down three things. A management object whose scan throws must lead to the failure text in `label1`, OK disabled, Rescan enabled, and the handler called. A successful rescan must restore the checked values that reappear and leave new values unchecked. A commit after a rescan must include only the values checked at that point.

@@ -1,10 +1,13 @@
 /*
  * A dialog that scans for slabtribute values that are not yet choices, shows them for checking,
- * and adds the checked values as choices. The scan starts on a background thread when the form
- * loads and stores its result in choiceItems. It then hands LoadChoices to the UI thread with
- * BeginInvoke, and OK stays disabled until that has run. Both the scan and the commit go through
- * the same SlabtributeChoiceManagement. The optional scanDoneHandler is called once the scan ends,
- * on the worker thread.
+ * and adds the checked values as choices. A scan starts on a background thread when the form
+ * loads, and again each time Rescan is pressed. It stores its result in choiceItems, or the
+ * exception in scanError if it fails. It then hands LoadChoices to the UI thread with
+ * BeginInvoke. OK stays disabled while a scan runs and after a failed one; it is enabled only
+ * once a successful scan has been shown. A rescan keeps the values the user had checked wherever
+ * they come back. Both the scan and the commit go through the same SlabtributeChoiceManagement.
+ * The optional scanDoneHandler is called each time a scan ends, failed or not, on the worker
+ * thread.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +20,24 @@
 {
 	public class ScanChoicesForm : Form
 	{
+		private const string ScanningText = "Scanning the slabs for values that are not choices...";
 		private List<SlabtributeChoiceManagement.ChoiceListItem> choiceItems;
 		private SlabtributeChoiceManagement choiceManagement;
 		/// <summary>
-		/// Set by the caller before the form loads; called from the scan thread, not the UI thread.
+		/// Set by the caller before the form loads; called from the scan thread, not the UI thread,
+		/// after every scan, including one that failed.
 		/// </summary>
 		public ScanDoneHandler scanDoneHandler;
 		private Thread scanThread;
+		// What the last scan threw, or null; written by the scan thread, read in LoadChoices.
+		private Exception scanError;
+		// Full paths of the nodes checked before a rescan, restored when the same values come back.
+		private HashSet<string> keptChecks = new HashSet<string>();
 		private IContainer components;
 		private Label label1;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private Button buttonRescan;
 		private TreeView treeView1;
 
 		public ScanChoicesForm(ServiceContracts.SlabsmithDBDataContext database)
@@ -41,25 +51,49 @@
 		/// </summary>
 		private void LoadChoices()
 		{
+			// Whatever the outcome, the user may scan again now.
+			buttonRescan.Enabled = true;
+			if (scanError != null)
+			{
+				// Nothing to choose from; OK stays disabled and the kept checks wait for the next scan.
+				label1.Text = "The scan failed: " + scanError.Message + " Press Rescan to try again.";
+				return;
+			}
 			treeView1.BeginUpdate();
 			treeView1.Nodes.Clear();
 			foreach (SlabtributeChoiceManagement.ChoiceListItem item in choiceItems)
 			{
 				TreeNode definition = treeView1.Nodes.Add(item.name);
+				// Checks set here come from code, so treeView1_AfterCheck does not cascade them.
+				definition.Checked = keptChecks.Contains(definition.FullPath);
 				if (item.choices != null)
 					foreach (string choice in item.choices)
-						definition.Nodes.Add(choice);
-			}
+					{
+						TreeNode value = definition.Nodes.Add(choice);
+						value.Checked = keptChecks.Contains(value.FullPath);
+					}
+			}
+			keptChecks.Clear();
 			treeView1.ExpandAll();
 			treeView1.EndUpdate();
 			label1.Text = choiceItems.Count == 0 ? "No unknown choices were found." : "Check the values to add as choices:";
-			// OK was disabled in InitializeComponent until results are shown.
+			// OK is disabled in InitializeComponent and by StartScan until results are shown.
 			buttonOK.Enabled = true;
 		}
 
 		private void ScanChoices()
 		{
-			choiceItems = choiceManagement.ScanForUnknownSlabtributeChoices();
+			try
+			{
+				choiceItems = choiceManagement.ScanForUnknownSlabtributeChoices();
+			}
+			catch (Exception ex)
+			{
+				// Left unhandled on this thread, the exception would end the process and OK would
+				// never be enabled; LoadChoices reports it instead.
+				choiceItems = null;
+				scanError = ex;
+			}
 			// BeginInvoke needs the window's handle; if the form is already gone, the tree is
 			// simply not filled.
 			if (IsHandleCreated && !IsDisposed)
@@ -70,9 +104,38 @@
 
 		private void ScanChoicesForm_Load(object sender, EventArgs e)
 		{
+			StartScan();
+		}
+
+		/// <summary>
+		/// Clears the shown results and scans again; only one scan runs at a time, because Rescan
+		/// stays disabled until LoadChoices has run.
+		/// </summary>
+		private void StartScan()
+		{
+			// Remember what the user checked so the next results can show it again.
+			foreach (TreeNode definition in treeView1.Nodes)
+			{
+				if (definition.Checked)
+					keptChecks.Add(definition.FullPath);
+				foreach (TreeNode choice in definition.Nodes)
+					if (choice.Checked)
+						keptChecks.Add(choice.FullPath);
+			}
+			treeView1.Nodes.Clear();
+			label1.Text = ScanningText;
+			// No commit while the shared choiceManagement is scanning.
+			buttonOK.Enabled = false;
+			buttonRescan.Enabled = false;
+			scanError = null;
 			// A background thread, so an unfinished scan doesn't keep the process alive.
 			scanThread = new Thread(ScanChoices) { IsBackground = true };
 			scanThread.Start();
+		}
+
+		private void buttonRescan_Click(object sender, EventArgs e)
+		{
+			StartScan();
 		}
 
 		/// <summary>
@@ -135,15 +198,22 @@
 			treeView1 = new TreeView();
 			buttonOK = new Button();
 			buttonCancel = new Button();
+			buttonRescan = new Button();
 			SuspendLayout();
 			label1.Location = new System.Drawing.Point(12, 9);
 			label1.Size = new System.Drawing.Size(360, 20);
-			label1.Text = "Scanning the slabs for values that are not choices...";
+			label1.Text = ScanningText;
 			treeView1.CheckBoxes = true;
 			treeView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			treeView1.Location = new System.Drawing.Point(12, 32);
 			treeView1.Size = new System.Drawing.Size(360, 280);
 			treeView1.AfterCheck += treeView1_AfterCheck;
+			buttonRescan.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			buttonRescan.Enabled = false;
+			buttonRescan.Location = new System.Drawing.Point(12, 320);
+			buttonRescan.Size = new System.Drawing.Size(75, 23);
+			buttonRescan.Text = "Rescan";
+			buttonRescan.Click += buttonRescan_Click;
 			buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			buttonOK.Enabled = false;
 			buttonOK.Location = new System.Drawing.Point(216, 320);
@@ -163,6 +233,7 @@
 			Controls.Add(treeView1);
 			Controls.Add(buttonOK);
 			Controls.Add(buttonCancel);
+			Controls.Add(buttonRescan);
 			Text = "Scan Choices";
 			Load += ScanChoicesForm_Load;
 			ResumeLayout(false);
